When a stored table column cannot be loaded from its XML, the error gives no clue where the fault is. A bad number in the data type, order or source element raises a bare conversion error, and a broken multi-level entry raises a bare XML error. Neither says which column, element or entry is at fault, so one bad column among many has to be hunted by hand. The message should name all of these and show the rejected text. Exception types, accepted input and the stored format must stay the same. A failed entry should not leave a half-filled list behind.

The XML reader for a column converts three child elements to integers: FieldDataType, OrderIndex and AppType. Each conversion is a direct Convert.ToInt32 on the element's value. When the text is not a number, the FormatException that comes out carries only the framework's general wording about the input format. It does not say which of the three elements was being read, nor which column it belonged to.

The multi-level entries have the same weakness in a worse form. Each child of MultiLevelFields holds a whole XML document as text, and the reader hands that text to XElement.Parse. If it is damaged, the XmlException reports a line and position, but they count from the start of the embedded text, not from the document that the operator has open. Without knowing which entry is meant, that position is close to useless and even misleading.

This matters because columns come in groups. The query client returns an array of TableField for GetDataTableFields, so a table normally means many of these objects, and anything that loads their XML probably does so in a loop. The reader is the only place that holds the column node, the element and the rejected text together, so it is the right place to put them into the message.

The exception types have to survive. A caller may already catch FormatException, OverflowException or XmlException around a load, and a new exception class would slip past those handlers. So I catch each of the three and throw the same type again with a fuller message, keeping the first exception as the inner one. For XmlException I also pass on LineNumber and LinePosition, so code that reads those properties gets the same numbers. The one small difference is that an exception derived from FormatException, say, would come out as the plain base type, with the derived one inside.

The obvious alternative is to validate first, with int.TryParse for the numbers. I prefer to keep Convert.ToInt32, because then the set of accepted texts cannot drift: whatever converts today converts tomorrow, with the same culture rules. TryParse would also merge the malformed and out-of-range cases, and I would have to tell them apart again to raise the right type. Another option is one try around the whole loop, but at that level the failing element is only known through extra bookkeeping, and the entry number is lost.

I also leave the data type unchecked. The comment beside that conversion says that 0 or 7 gives an unnamed enum value and not an error, and a column whose type was never set probably gets written as 0. Rejecting such values would make documents that load today fail, which is a separate decision from making existing failures readable.

To identify the column I look at the node and not at the object's own properties. The reader matches children by name in whatever order they arrive, so when OrderIndex fails, FieldName may not have been assigned yet. If the object is being filled a second time, its properties could even hold the previous column's name. Scanning the node's children for FieldName and IID with the same IsEqual comparison avoids both traps, and when an element is repeated the last one wins, as it does for the properties. The scan only runs when a load has already failed, so a good load pays nothing for it.

Take a column named Price with IID c1 whose OrderIndex element contains 3a. Today the conversion throws a FormatException with the framework's general text and nothing else. With the new reading it is still a FormatException, but the message is: Cannot read OrderIndex of column 'Price' (IID 'c1'): '3a' is not a whole number. If the element contains 99999999999, the OverflowException remains an OverflowException, and the message ends by saying that the value is outside the range of a 32-bit integer. An OrderIndex of 3 yields 3 in both cases.

For the entries, suppose the same column has two children under MultiLevelFields and the text of the second is just an unclosed <Field> tag. Today that is an XmlException about the tag, with a position inside a text nobody has identified. Afterwards the message starts with: Cannot read MultiLevelFields entry 2 of column 'Price' (IID 'c1'): '<Field>' is not well-formed XML. The framework adds the line and position after that, and they now make sense because the entry is known. I count entries from one, since the message is for a person looking down a list.

An entry can also be well-formed and still hold a bad value, which then fails inside FillFromXml. That method probably converts numbers in much the same way as this one, so I put the parse and the fill inside the same try and give the format and overflow cases their own wording. For those cases the outer message says which entry, and the inner exception still tells what went wrong within it. Any other exception type passes through untouched, because I have no useful claim to make about it.

There is a side effect in the present code worth settling at the same time. The reader assigns a new empty list to MultiLevelFields and then adds entries one at a time, so a failure on the second entry leaves the object with a list of one that looks complete. Building the list in a local variable and assigning it only once every entry is read means that a failed load leaves the property at its former value. Scalars read before the failure still stay assigned; I am not promising that a failed load undoes everything. An element with no children still gives an empty list and not null.

The rejected text needs a bound. A number is short, but an entry is a whole document and could fill a log on its own. I show the first 60 characters followed by three dots when there is more, and the text as it stands when it is 60 characters or fewer. The excerpt may contain line breaks if the stored entry does, and I leave them alone, since changing the text would make it harder to search for in the document. A missing FieldName or IID appears as empty quotes, which is itself a hint.

Nothing changes in what is written, so documents already stored and documents produced later stay interchangeable. The helpers are private instance methods, so they add nothing to the class's public surface, and the serialized members are the same as before. XmlException needs the System.Xml namespace imported. The comment at the top of the file should mention the new messages, and the reader's documentation should list the three exceptions, because they are now a deliberate part of its behaviour.

Tests should pin down the type, the message and the inner exception for a malformed number in each of the three elements, and for one out-of-range number. One case should place FieldName after the faulty element to prove that element order does not matter. Another should damage the second of two entries and check the number 2, the preserved line and position, and that the list keeps its earlier value. Texts of exactly 60 and 61 characters cover the shortening, and a plain round trip should confirm that valid columns load exactly as they do now.

@@ -4,12 +4,15 @@
  * member except the list maps to a data-table column, and all of them, the list included, take
  * part in opt-in JSON. XML writes one element per scalar, with the enum and the numbers as
  * integers, and stores each MultiLevelField as its complete XML text inside a MultiLevelFields
- * element; reading parses that text with XElement.Parse and fills a new object from it.
+ * element; reading parses that text with XElement.Parse and fills a new object from it. A number
+ * or entry that cannot be read ends the load with the exception type of the failed conversion,
+ * and the message names the column, the element or entry, and the rejected text.
  * IFICQuery.GetDataTableFields returns arrays of this type.
  */
 using System;
 using System.Collections.Generic;
 using Foresight.ServiceModel;
+using System.Xml;
 using System.Xml.Linq;
 using FI.ZALVITRA.Contracts.DataObjects.Enumeration;
 using Newtonsoft.Json;
@@ -28,6 +31,11 @@
         private const byte VER = 0;
 
         /// <summary>
+        /// 错误信息中引用原文的最大长度
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
         /// 数据表GUID
         /// </summary>
         [FIDatatableColumnMapping("DataTableID")]
@@ -87,6 +95,9 @@
         /// 重写反序列化方法
         /// </summary>
         /// <param name="node">指定对象所描述的节点</param>
+        /// <exception cref="FormatException">整数元素或多级字段中的值格式不正确</exception>
+        /// <exception cref="OverflowException">整数元素或多级字段中的值超出范围</exception>
+        /// <exception cref="XmlException">多级字段的文本不是有效的XML</exception>
         protected override void OnXmlDeserialize(XElement node)
         {
             // The base class handles the node before this class's own elements are read.
@@ -106,7 +117,7 @@
                     // The integer is cast to DBDataType with no range check, so a value such as 0
                     // or 7 gives an unnamed enum value instead of an error; non-numeric text
                     // throws FormatException.
-                    this.FieldDataType = (DBDataType)Convert.ToInt32(x.Value);
+                    this.FieldDataType = (DBDataType)ReadColumnNumber(node, x);
                 }
                 else if (IsEqual(name, "FieldName"))
                 {
@@ -120,7 +131,7 @@
                 {
                     // OrderIndex stays 0 when the element is absent; non-numeric text throws
                     // FormatException.
-                    this.OrderIndex = Convert.ToInt32(x.Value);
+                    this.OrderIndex = ReadColumnNumber(node, x);
                 }
                 else if (IsEqual(name, "PluginIID"))
                 {
@@ -129,22 +140,20 @@
                 else if (IsEqual(name, "AppType"))
                 {
                     // AppType is a plain integer here, with no enum applied to it.
-                    this.AppType = Convert.ToInt32(x.Value);
+                    this.AppType = ReadColumnNumber(node, x);
                 }
                 else if (IsEqual(name, "MultiLevelFields"))
                 {
                     // A MultiLevelFields element always creates a new list, empty when the element
                     // has no children; without the element the property stays null.
-                    this.MultiLevelFields = new List<MultiLevelField>();
+                    // The list is assigned only once every entry has been read, so a bad entry
+                    // leaves the property as it was.
+                    var fields = new List<MultiLevelField>();
                     foreach (var fieldElement in x.Elements())
                     {
-                        MultiLevelField field = new MultiLevelField();
-                        // The child's text is itself an XML document, the string form of a field's
-                        // ToXml written by the serializer; XElement.Parse throws XmlException when
-                        // that text is not well-formed.
-                        field.FillFromXml(XElement.Parse(fieldElement.Value));
-                        this.MultiLevelFields.Add(field);
+                        fields.Add(ReadMultiLevelField(node, fieldElement, fields.Count + 1));
                     }
+                    this.MultiLevelFields = fields;
                 }
             }
         }
@@ -184,5 +193,86 @@
         }
 
         #endregion
+
+        #region 读取及错误说明
+        /// <summary>
+        /// 读取整数元素，失败时在错误信息中说明字段和元素
+        /// </summary>
+        private int ReadColumnNumber(XElement node, XElement element)
+        {
+            var name = element.Name.ToString();
+            try
+            {
+                return Convert.ToInt32(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(node, name, element.Value, "is not a whole number."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(node, name, element.Value, "is outside the range of a 32-bit integer."), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个多级字段，失败时在错误信息中说明字段和序号（从1开始）
+        /// </summary>
+        private MultiLevelField ReadMultiLevelField(XElement node, XElement element, int position)
+        {
+            var name = "MultiLevelFields entry " + position;
+            try
+            {
+                MultiLevelField field = new MultiLevelField();
+                // The child's text is itself an XML document, the string form of a field's ToXml
+                // written by the serializer.
+                field.FillFromXml(XElement.Parse(element.Value));
+                return field;
+            }
+            catch (XmlException ex)
+            {
+                // The line and position count from the start of the entry's own text.
+                throw new XmlException(DescribeFailure(node, name, element.Value, "is not well-formed XML."), ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(node, name, element.Value, "holds a value in the wrong format."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(node, name, element.Value, "holds a number that is out of range."), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成读取失败的错误信息
+        /// </summary>
+        private string DescribeFailure(XElement node, string item, string text, string reason)
+        {
+            // The column is identified from the node, because this object's own properties may not
+            // have been read yet when the failure happens.
+            var fieldName = string.Empty;
+            var iid = string.Empty;
+            foreach (var x in node.Elements())
+            {
+                var name = x.Name.ToString();
+                if (IsEqual(name, "FieldName"))
+                {
+                    fieldName = x.Value;
+                }
+                else if (IsEqual(name, "IID"))
+                {
+                    iid = x.Value;
+                }
+            }
+
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return string.Format("Cannot read {0} of column '{1}' (IID '{2}'): '{3}' {4}", item, fieldName, iid, text, reason);
+        }
+
+        #endregion
     }
 }
